The data set tests cover XML and binary storage separately, but never together. Data read from XML is never written in binary. A table renamed through the data set is never saved. A table that is loaded lazily after a binary read is never edited and written out again. Empty cells and XML special characters are never carried through the binary form, and a text sort is never stored. Rows that are empty after an XML round trip are also not checked. These paths are how real language files move between the two formats, so they should be covered.

The test class has three facts today. The first reads a small language document into tables, checks that the Strings columns are the union of child names, checks that rows sort by ID, and saves and reads the XML again. The second builds a large numeric-sorted table and a small one, writes them in binary and reads them back. The third edits rows, sorts as text and as numbers, renames a table and removes it. Each format is exercised only with data built for that one test, so the places where the two formats meet are not tested at all.

The clearest gap is the move from XML to binary and back. A language file is most likely read from XML once and then cached in binary, or the reverse, and the Strings table read from XML has every feature the binary writer must keep. It has three columns in first-appearance order, cells filled with empty strings where a row has no element, a decoded entity ("B & C") and a root name ("Lang"). The binary test never sees any of these. Its rows are plain ASCII, no cell is empty and the set is named "set". A new fact should read the same document, write it in binary, read that copy, and then save the copy as XML and read it once more. The expected rows are exactly the ones the first test already pins: {"a", "", "A"} and {"b", "B & C", ""}.

To share that document the string in the first test should become a constant of the class. The test then reads it through a local that points at the constant, so its comments about "B &amp; C" and the row order stay true. I prefer this to copying the literal into the new test, because the two facts are meant to be about the same input.

A second gap is in the first test's XML round trip. After save and read it checks only row b's eng cell and the Other item. It never checks that row a's empty eng cell comes back as an empty string rather than vanishing or shifting deu into its place. It also never checks that the column count stays 3. The union comment says a missing column yields "", and after saving that cell is most likely written as an empty element or left out. Either way, reading it again must give {"a", "", "A"} at findRow("ID", "a"). I add that assertion and the column count. This sharpens the test without loosening anything.

The binary test is named for delay loading, yet after reading it only looks at values. If the big table's rows are loaded lazily, the risky case is an edit to a table that may not be fully loaded yet, followed by writing the set again. Today nothing does that. I set item (1, 999) on the read table to "edited" and read it straight back. Then I write the read set to binary again and read that. In the second copy findRow("ID", "999")[1] must be "edited" and the row count must still be 1000. With the present lines the file would pass even if a rewrite silently dropped pending edits or wrote only the rows that were touched. With the new lines it would fail in either case. I also assert that the read set holds 2 tables, which the test implies but never states.

The second write needs the same four steps as the first: a MemoryStream, writeBinary, a fresh CTurboDataSet and readBinary over the array. Four of the new checks need them, so a private static helper in the class fits better than copying them. I leave the existing inline steps in the binary test alone. They are what that test is about, and changing them adds nothing.

Renaming is the third gap. changeTableName is shown to update the lookup inside one data set, but the name that gets serialized could still be the old one if the table and the set keep the name in two places. After the rename in the editing test I take a binary copy. getTable("renamed") must be present there, getTable("t") must be null, and findRow("N", "10")[1] must still be "m", the value set a few lines earlier. These checks come before removeTable, so the existing removal and the ArgumentException check stay exactly as they are.

The fourth gap is the sort metadata. The binary test pins sortIndex 0 and numericSort true. That is one combination, and a writer that always stored numericSort as true or the index as 0 would pass. A new fact builds a table "words" with columns K and V and rows {"b", "2"}, {"a", ""}, {"c", "10"} and {"d", "x < y & z"}. It sorts on column 1 and leaves numericSort at its default, which the editing test shows is a text sort, since it sorts "100" before "9" before numericSort is set. As text the V values order "", "10", "2", "x < y & z", so the K column reads a, c, b, d. The read copy must report sortIndex 1 and numericSort false, and give that same order, with {"a", ""} as row 0.

That table also carries the cases binary should keep verbatim: an empty string and the characters that XML must escape. Binary has no reason to encode them, so the copy must give back "x < y & z" unchanged for row d. I look the row up with findRow("K", "d") instead of by index, so that check does not depend on the sort.

For the XML-to-binary fact I check the name "Lang", the table count 2, the column count 3, both Strings rows by index and the Other item "1". Row order by index is fair here, because the first test already shows the rows read in sorted order, and whatever order binary stores the reader should give back. I do not assert sortIndex on the XML-read table. No existing line shows what the reader records for it, and guessing would only make the test brittle.

Then the binary copy is saved as XML and read again. findRow("ID", "b")[1] must be "B & C", which shows that the ampersand is escaped on the way out even when the data never came from XML in this object. Row a must again read {"a", "", "A"}.

A few edge cases I leave out deliberately. Truncating a valid binary stream could raise FileLoadException, EndOfStreamException or nothing at all until a delayed table is touched. Nothing in these lines says which, so asserting one would invent behaviour. The same goes for where addRow places a row in a sorted table and for findRow on a column that does not exist. None of the new checks depends on those.

The header comment lists what the class tests, and it would be incomplete once binary copies of XML data, renamed tables and edited delay-loaded tables are covered, so I extend it. No library name, signature or format changes. Every library call in the new facts is one the file already makes in the same form, and the only additions are the shared document constant and the binary round-trip helper inside the test class.

@@ -1,7 +1,9 @@
 /*
  * Tests the table store: reading XML into tables, saving and reading it back, a binary round trip,
- * and editing rows, columns, sort order and table names. Tables are found by name through the data
- * set, and items are addressed by column index, then row index.
+ * and editing rows, columns, sort order and table names. It also carries data between the formats:
+ * XML data copied in binary and saved as XML again, renamed tables and edited delay-loaded tables
+ * written again, and a text sort with empty cells and special characters kept in binary. Tables are
+ * found by name through the data set, and items are addressed by column index, then row index.
  */
 using System.IO;
 using IXRIRIO.TurboDataSet;
@@ -11,13 +13,25 @@
 {
     public class CTurboDataSetTests
     {
+        private const string LangXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<Lang>\r\n"
+            + "<Strings><ID>b</ID><eng>B &amp; C</eng></Strings>\r\n"
+            + "<Strings><ID>a</ID><deu>A</deu></Strings>\r\n"
+            + "<Other><X>1</X></Other>\r\n</Lang>";
+
+        // Writes the data set in binary and reads it into a new data set.
+        private static CTurboDataSet RoundTripBinary(CTurboDataSet ds)
+        {
+            MemoryStream ms = new MemoryStream();
+            ds.writeBinary(ms);
+            CTurboDataSet read = new CTurboDataSet();
+            read.readBinary(new MemoryStream(ms.ToArray()));
+            return read;
+        }
+
         [Fact]
         public void ReadXmlUnitesColumnsSortsByIdAndSavesAgain()
         {
-            string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<Lang>\r\n"
-                + "<Strings><ID>b</ID><eng>B &amp; C</eng></Strings>\r\n"
-                + "<Strings><ID>a</ID><deu>A</deu></Strings>\r\n"
-                + "<Other><X>1</X></Other>\r\n</Lang>";
+            string xml = LangXml;
             CTurboDataSet ds = new CTurboDataSet();
             // Each element kind under the root becomes a table. The Strings columns are the union
             // of child names in order of first appearance (ID, eng, deu), and a row without a
@@ -39,6 +53,9 @@
             again.readXml(new StringReader(sw.ToString()));
             // Index 1 is the eng column, which shows that the column order survives save and read.
             Assert.Equal("B & C", again.getTable("Strings").findRow("ID", "b")[1]);
+            // The empty eng cell of row a comes back empty and does not shift deu out of place.
+            Assert.Equal(3, again.getTable("Strings").getColumnCount());
+            Assert.Equal(new[] { "a", "", "A" }, again.getTable("Strings").findRow("ID", "a"));
             Assert.Equal("1", again.getTable("Other").getItem(0, 0));
 
             // a private-use character is written as _xE000_ and read back
@@ -84,6 +101,14 @@
             Assert.Equal(0, t.sortIndex);
             Assert.True(t.numericSort);
             Assert.Equal("x", read.getTable("small").getItem(0, 0));
+            Assert.Equal(2, read.getTableCount());
+
+            // A delay-loaded table can be edited, and the edit is written out with it.
+            t.setItem(1, 999, "edited");
+            Assert.Equal("edited", t.getItem(1, 999));
+            CTurboDataSet copy = RoundTripBinary(read);
+            Assert.Equal("edited", copy.getTable("big").findRow("ID", "999")[1]);
+            Assert.Equal(1000, copy.getTable("big").getRowCount());
             // A short buffer that is not a written data set raises FileLoadException.
             Assert.Throws<FileLoadException>(() => new CTurboDataSet().readBinary(new MemoryStream(new byte[8])));
         }
@@ -123,10 +148,66 @@
             ds.changeTableName(t, "renamed");
             Assert.Same(t, ds.getTable("renamed"));
             Assert.Null(ds.getTable("t"));
+            // The new name is the one that is written, together with the edited rows.
+            CTurboDataSet copy = RoundTripBinary(ds);
+            Assert.NotNull(copy.getTable("renamed"));
+            Assert.Null(copy.getTable("t"));
+            Assert.Equal("m", copy.getTable("renamed").findRow("N", "10")[1]);
             ds.removeTable("renamed");
             Assert.Equal(0, ds.getTableCount());
             // Removing a name that is not present throws ArgumentException.
             Assert.Throws<System.ArgumentException>(() => ds.removeTable("renamed"));
         }
+
+        [Fact]
+        public void XmlDataSurvivesBinaryAndBackToXml()
+        {
+            CTurboDataSet ds = new CTurboDataSet();
+            ds.readXml(new StringReader(LangXml));
+            CTurboDataSet copy = RoundTripBinary(ds);
+
+            // The binary copy keeps the root name, the united columns, the empty cells and the
+            // decoded entity.
+            Assert.Equal("Lang", copy.name);
+            Assert.Equal(2, copy.getTableCount());
+            CTurboDataTable t = copy.getTable("Strings");
+            Assert.Equal(3, t.getColumnCount());
+            Assert.Equal(new[] { "a", "", "A" }, t.getRow(0));
+            Assert.Equal(new[] { "b", "B & C", "" }, t.getRow(1));
+            Assert.Equal("1", copy.getTable("Other").getItem(0, 0));
+
+            // Saving the binary copy as XML escapes the ampersand again.
+            StringWriter sw = new StringWriter();
+            copy.saveXml(sw);
+            CTurboDataSet back = new CTurboDataSet();
+            back.readXml(new StringReader(sw.ToString()));
+            Assert.Equal("B & C", back.getTable("Strings").findRow("ID", "b")[1]);
+            Assert.Equal(new[] { "a", "", "A" }, back.getTable("Strings").findRow("ID", "a"));
+        }
+
+        [Fact]
+        public void BinaryKeepsTextSortEmptyCellsAndSpecialCharacters()
+        {
+            CTurboDataSet ds = new CTurboDataSet("s");
+            CTurboDataTable t = new CTurboDataTable("words");
+            t.addColumn("K");
+            t.addColumn("V");
+            t.addRow(new[] { "b", "2" });
+            t.addRow(new[] { "a", "" });
+            t.addRow(new[] { "c", "10" });
+            t.addRow(new[] { "d", "x < y & z" });
+            // A text sort on V orders "", "10", "2", "x < y & z", so K reads a, c, b, d.
+            t.sort(1);
+            ds.addTable(t);
+
+            CTurboDataTable read = RoundTripBinary(ds).getTable("words");
+            Assert.Equal(1, read.sortIndex);
+            Assert.False(read.numericSort);
+            Assert.Equal(4, read.getRowCount());
+            Assert.Equal(new[] { "a", "" }, read.getRow(0));
+            Assert.Equal(new[] { "a", "c", "b", "d" },
+                new[] { read.getItem(0, 0), read.getItem(0, 1), read.getItem(0, 2), read.getItem(0, 3) });
+            Assert.Equal("x < y & z", read.findRow("K", "d")[1]);
+        }
     }
 }
